Importing a time of an hour or more fails. The import parser understands only "seconds" or "minutes:seconds", each with optional hundredths. A time written as "1:01:05.47", which is how timers and spreadsheets usually show long runs, throws a format error, so those records cannot be imported. The parser should accept an optional hours field in front of minutes and seconds. All shorter forms must keep giving exactly the frames they give today. Text with more fields than hours, minutes and seconds should still be rejected as badly formatted.

ParseImport looks for the first ':' with IndexOf. If the colon is past position 0, the text before it is parsed as minutes and multiplied by 60 * 30. Parsing then continues on the rest of the string. Only one colon is ever removed. For "1:01:05.47", the minutes are 1 and the remainder is "01:05.47". The decimal point is then found, "47" becomes 12 + 2 frames, and the seconds part left over is "01:05". int.Parse throws a FormatException on that. Any time of an hour or more written in the usual clock form cannot be imported, although nothing else in TimeScore limits the frame count to under an hour.

The whole-minute loophole, "61:05.47", does parse today. That form is not what people copy out of a timer, so it is no substitute. The repair belongs in the parser.

I want the colon handling to treat every field before the last one as a larger clock unit. I split the text on ':' and fold the leading fields together in base 60: minutes = minutes * 60 + field. After the loop the value is in minutes, whether one or two leading fields were present. The frames are that times 60 * 30, the same factor the old single minutes field used. The last field keeps the existing seconds-and-hundredths treatment. This is simpler than chaining IndexOf calls. It also removes the special case where a colon at position 0 is silently skipped, because an empty field now goes to int.Parse and throws.

That empty-field case needs a check against today's behaviour. For ":05" the old code skips the minutes branch, because colonIdx is 0, and then calls int.Parse(":05"), which throws. The new code calls int.Parse on the empty first field, which throws the same exception type. A trailing colon in "1:" gives an empty seconds field in both versions, and that throws in both. Text "5.4:7" fails on int.Parse("5.4") in both. Null input fails on the first member call in both. So these inputs that fail today still fail, but "1:5.4:7", which parses today as 1962, now throws. The only intended difference is that three fields now parse.

I cap the field count at three, hours, minutes and seconds, in a private constant. Four or more fields throw a System.FormatException whose message says so. Today "1:2:3:4" also ends in a FormatException from int.Parse, so callers that catch that type see no change for it. I qualify the exception type with System rather than adding a using, because the file imports only UnityEngine. A broad using System next to it could later make names like Random or Object ambiguous.

I do not range-check minutes or seconds against 60. The current parser takes "1:75" as 1800 + 2250 + 29 frames without complaint. Rejecting that now would change results for input that works today, which the task does not ask for. The new hours form is equally lenient.

While reworking ParseImport I also move the hundredths handling into a private helper. It takes the digits after the point and returns frames. The method body then reads top to bottom: clock fields, fraction, seconds. The padding to two digits, the 3 frames per tenth and the 0/1/2 steps for the hundredths digit move over unchanged, together with their comments, including the worked "1:05.47" example. That example is still correct under the new code. The base-60 fold gets its own small private helper as well, documented with its result for a three-field input. Both helpers are private and static, so no caller sees new surface. Parse, Serialize and the igtFrames field stay as they are, so stored scores and the parsing in ILStat are untouched.

Two inputs show the effect. "1:05.47" splits into "1" and "05.47". The minutes are 1, giving 1800 frames. The hundredths give 12 + 2 = 14 and the seconds give 150, for 1964 in total, the same as today. "1:01:05.47" fails today with a FormatException on "01:05". Under the new code it folds to 1 * 60 + 1 = 61 minutes, giving 109800 frames, plus 14 and 150, for 109964. A time without decimals, "2:00:00", takes the unchanged no-decimals branch and adds 29. It gives 216000 + 29 + 0 = 216029, the last frame of that second, which is how "5" already becomes 179.

The file header describes ParseImport as turning minutes:seconds.hundredths into frames. That becomes incomplete, so I update it to name the hours:minutes:seconds.hundredths form and say the leading fields are optional. The comment inside ParseImport that used to sit above the decimals now sits on the helper. A short new comment over the split lists the three accepted shapes.

There is a round-trip test that feeds the output of PModStrings.ConvertFramesToString back into ParseImport and expects the same frames. If that formatter writes an hours field for long times, which is probably worth checking, the round trip should now also hold above one hour, where before it could only fail. The new tests should pin "1:01:05.47" to 109964 and "2:00:00" to 216029. They should also pin that "1:05.47" and "5.4" keep their current values, 1964 and 162, and that both "1:2:3:4" and ":05" throw FormatException.

I leave ToPrimaryString alone. Its "0:" prefix under 1800 frames and its three-character trim depend on the formatter's output rather than on import parsing. Add and the truncated bucket already work on any frame count, so long times imported through the new path flow through them unchanged.

@@ -1,8 +1,8 @@
 /*
  * A time score in in-game frames at 30 per second, where fewer frames rank higher. Add, the
  * truncated-second bucket and the primary string all use whole-second truncation, while ToString
- * and the exact bucket keep every frame. ParseImport turns minutes:seconds.hundredths text into
- * frames.
+ * and the exact bucket keep every frame. ParseImport turns hours:minutes:seconds.hundredths text
+ * into frames, where the hours and minutes fields are optional.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
     public class TimeScore : AbstractScore
     {
         public int igtFrames;
+
+        /// <summary>
+        /// Imported times may have at most hours, minutes and seconds fields.
+        /// </summary>
+        private const int MAX_IMPORT_FIELDS = 3;
 
         public TimeScore() { }
 
@@ -65,29 +70,29 @@
         /// </summary>
         private int TruncatedFrames() => igtFrames - (igtFrames % 30);
 
+        /// <summary>
+        /// Reads every field before the last as a larger clock unit and returns the total in
+        /// minutes, so { "1", "02", "03.45" } gives 1 * 60 + 2 = 62 and a lone seconds field gives 0.
+        /// </summary>
+        private static int ImportMinutes(string[] fields) {
+            int minutes = 0;
+            for (int i = 0; i < fields.Length - 1; i++) {
+                minutes = minutes * 60 + int.Parse(fields[i]);
+            }
+            return minutes;
+        }
+
         public static TimeScore ParseImport(string str) {
-            int totalFrames = 0;
-            int colonIdx = str.IndexOf(':');
-            if (colonIdx > 0) {
-                totalFrames += int.Parse(str.Substring(0, colonIdx)) * 60 * 30;
-                str = str.Substring(colonIdx + 1);
+            string[] fields = str.Split(':');
+            if (fields.Length > MAX_IMPORT_FIELDS) {
+                throw new System.FormatException("Time '" + str + "' has more fields than hours, minutes and seconds");
             }
+            // Hours and minutes are optional, so "5.47", "1:05.47" and "1:01:05.47" are all read.
+            int totalFrames = ImportMinutes(fields) * 60 * 30;
+            str = fields[fields.Length - 1];
             int pointIdx = str.IndexOf('.');
             if (pointIdx >= 0) {
-                // Only two decimal digits count, and missing ones are padded with zeros, so "5.4"
-                // is read as "40".
-                string decimals = str.Substring(pointIdx + 1).PadRight(2, '0').Substring(0, 2);
-                char dec1 = decimals[0], dec2 = decimals[1];
-                // Each tenth is 3 frames, and the hundredths digit adds 0, 1 or 2. For example,
-                // "1:05.47" gives 1800 + 12 + 2 + 150 = 1964.
-                totalFrames += 3 * int.Parse(dec1.ToString());
-                if ('0' <= dec2 && dec2 <= '2') {
-                    totalFrames += 0;
-                } else if ('3' <= dec2 && dec2 <= '6') {
-                    totalFrames += 1;
-                } else if ('7' <= dec2 && dec2 <= '9') {
-                    totalFrames += 2;
-                }
+                totalFrames += ImportHundredthsFrames(str.Substring(pointIdx + 1));
                 str = str.Substring(0, pointIdx);
             } else {
                 // Without decimals the time takes the last frame of that second, so "5" gives 150
@@ -97,5 +102,25 @@
             totalFrames += int.Parse(str) * 30;
             return new TimeScore(totalFrames);
         }
+
+        /// <summary>
+        /// Turns the digits after the decimal point into frames. Only two decimal digits count,
+        /// and missing ones are padded with zeros, so "5.4" is read as "40".
+        /// </summary>
+        private static int ImportHundredthsFrames(string digits) {
+            string decimals = digits.PadRight(2, '0').Substring(0, 2);
+            char dec1 = decimals[0], dec2 = decimals[1];
+            // Each tenth is 3 frames, and the hundredths digit adds 0, 1 or 2. For example,
+            // "1:05.47" gives 1800 + 12 + 2 + 150 = 1964.
+            int frames = 3 * int.Parse(dec1.ToString());
+            if ('0' <= dec2 && dec2 <= '2') {
+                frames += 0;
+            } else if ('3' <= dec2 && dec2 <= '6') {
+                frames += 1;
+            } else if ('7' <= dec2 && dec2 <= '9') {
+                frames += 2;
+            }
+            return frames;
+        }
     }
 }
